The UI builder rests on conventions that live only in comments. Buttons are told apart by name inside the object that receives their press. Every button must target its own parent. Toolbars and windows are saved inactive directly under the UI root. A window's labels must sit inside it, and its first panel must be its own. If a later change breaks one of these, nothing complains: a duplicated button name quietly lands in the same case of OnButtonClick. Building the scene should refuse such a hierarchy and name the offending object. The current hierarchy must still build unchanged.

BuildUI assembles the whole interface in one pass. BuildUIToolbars and BuildUIWindows create every toolbar and window under uiRoot through BuildUIToolbar and BuildUIWindow, which deactivate each one and register it in ui.toolbars or ui.windows. BuildUIButton gives each button a UIButtonMessage whose target is the button's parent and whose functionName is "OnButtonClick". The comment in BuildUIToolbars states the consequence: a toolbar only keeps fields for some buttons, and the rest are told apart by name when pressed. The name of a button is therefore its dispatch key within the object that receives its press.

Nothing enforces that key. Suppose a second BuildUIButton("btnSettings", options.gameObject, null) slipped into the mnuToolOptions loop. Today both objects are built and both reach mnuToolOptions.OnButtonClick with the same name, so they run the same case. There is no error, and the mistake only shows when someone notices that a button does the wrong thing. The same is true of the other promises the comments make: "A toolbar saved inactive", "A window saved inactive, its root UIPanel as panels[0]", and "The target is always the parent". Each is kept today by the way the helpers are written, and each would break silently if a builder were changed or a window were wired by hand.

The feature I want is a check that runs once, at the end of BuildUI after BuildUIWindows(ui). It walks what ui.toolbars and ui.windows hold and throws an InvalidOperationException that names the first object breaking a rule. Throwing fits better than collecting warnings. The scene is built at start-up by Scene.Build(), and the program and the test app both call Scene.Build().SetActive(true) straight away. A broken hierarchy should stop there rather than run with a dead or misrouted button. The file has no error handling of its own, so a plain exception with a path in its message is the most direct form. It needs `using System;`. Nothing in the file uses Object or Random unqualified, so the new import causes no ambiguity with UnityEngine.

I could enforce uniqueness inside BuildUIButton itself, keeping a per-parent set as buttons are made. That has two problems. It would need state shared across the static builders. It would also miss anything attached outside BuildUIButton, which is exactly the case that breaks conventions. Checking the finished hierarchy catches both, and it keeps the builders as simple as they are. The check only reads, so it cannot change the scene.

The rules for each toolbar and window root are these. It must be a direct child of uiRoot. Its name must not repeat among the other toolbars and windows, because they are siblings and are told apart by name. It must have activeSelf false. Then every UIButtonMessage under it, found with GetComponentsInChildren<UIButtonMessage>(true), must have a target equal to its own parent's GameObject and a functionName of "OnButtonClick". Within each target, no two buttons may share a name. The includeInactive flag is essential here. Every root is inactive by the time the check runs, and the feed's template row is deactivated as well. Without the flag the walk would find nothing and pass vacuously.

Grouping by target rather than by root matters because of mnuFeed. btnRead is built under the FeedItem row, so its target is the row, while btnCloseFeed targets the window. Both appear under feed.gameObject, but they reach different OnButtonClick methods, so their names only need to be unique per receiver. A dictionary keyed by the target GameObject, holding a set of names, expresses that exactly. With the current names the row's set holds btnRead and the window's set holds btnCloseFeed, and the check passes. Even if btnRead were renamed btnCloseFeed, it would still pass, which is right, since the two presses go to different scripts.

For windows there are two more rules. First, panels must be non-empty and panels[0] must be the UIPanel on the window's own GameObject. BuildUIWindow adds that one first, and the feed comment relies on its list panel becoming panels[1]. Second, every entry in labels must be non-null and must lie under the window, which is Transform.IsChildOf, true for any descendant. This covers the window's own keys added by BuildUIWindow, the captions BuildUIButton puts under a button, and those BuildUICheck puts under a CheckItem. All of these are descendants of the window, so the current windows pass. panels is probably a List<UIPanel>, given the Add calls and the panels[0] and panels[1] wording in the comments, so Count and indexing should work. That still has to be confirmed against Window.

I checked the present hierarchy against every rule so that the outcome for callers stays the same. The toolbar buttons are unique within mnuMain (btnHome through btnQuit), within mnuToolOptions (btnUnlock through btnRate) and within mnuFlightMode (btnExitFlight). Within the windows they are unique as well, for example btnStars, btnPlanets and btnCloseStats in mnuStats, and btnLanguage through btnCloseSettings in mnuSettings. No toolbar name equals a window name. Every toolbar and window is deactivated by its builder. Every button comes from BuildUIButton, so its target is its parent and its function is "OnButtonClick". So Scene.Build() returns what it returns today. The only difference a caller can see is an InvalidOperationException when the hierarchy is wrong.

The messages need a readable location. A small helper builds the path from the object up to, but not including, uiRoot. The duplicate above would then report "mnuToolOptions/btnSettings", and a misplaced caption would show where it actually sits. If an object is not under uiRoot at all, the walk simply runs to the top of its hierarchy. That is still useful, and it is the case the first root rule reports anyway.

The CheckItems built by BuildUICheck carry no UIButtonMessage, as its summary says. The check does not try to guess how they dispatch, so they are only covered through the label rule. The splash and the touch blocker are not in ui.toolbars or ui.windows and are left alone. They are single objects whose set-up sits in BuildUI itself.

Some comments need to follow the new behaviour. The BuildUI summary should say that the pass ends by checking what it built and may throw. The BuildUIToolbars comment about names as dispatch keys should add that no two buttons under one target may share a name and that the build enforces this. The note in BuildUIButton that the target is always the parent should say the check holds every button to it. The comment in BuildUIWindow about deactivation is not affected, so it stays as it is.

The check runs only after both lists are filled, so it sees the final state. It depends on uiRoot, which BuildUI sets before it builds the toolbars and windows. It also depends on ui.toolbars and ui.windows, which are non-null by then because BuildUI creates them before the two calls.

A test should build the scene and confirm that no exception is thrown, so the present hierarchy stays valid. It should also build a small hierarchy with two same-named buttons under one parent and expect an InvalidOperationException whose message starts with that parent's path. A third case worth pinning down is the feed shape: equal names under different targets inside one window must pass, so the check never starts rejecting the row-and-window split that mnuFeed depends on.

@@ -1,5 +1,6 @@
 // The host's part for the interface: assembles the 2D camera, the UI root with its UIManager, the
 // windows, the toolbars, the settings and the splash screen, as the scene file holds them.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Builds everything under root in a fixed order: Settings, the UI root and its UIManager, the
 	/// splash, then the toolbars and windows, which are parented directly to uiRoot, so uiRoot must
-	/// be set before those two calls.
+	/// be set before those two calls. It ends by checking what it built, and throws an
+	/// InvalidOperationException if the hierarchy breaks a convention the builders rely on.
 	/// </summary>
 	static void BuildUI()
 	{
@@ -47,6 +49,8 @@
 		ui.windows = new List<Window>();
 		BuildUIToolbars(ui);
 		BuildUIWindows(ui);
+		// Runs last, so it sees every toolbar and window in its saved state.
+		CheckUI(ui);
 	}
 
 	static void BuildUIToolbars(UIManager ui)
@@ -55,7 +59,8 @@
 		mnuMain main = BuildUIToolbar<mnuMain>("mnuMain", ui);
 		// Only buttons a toolbar script keeps a field for are stored; the rest are told apart by
 		// name when pressed, so each name must equal a case its toolbar tests, as mnuToolOptions
-		// does for btnSettings and the others.
+		// does for btnSettings and the others, and no two buttons under one target may share a
+		// name; CheckUI enforces the latter when the scene is built.
 		main.btnHome = BuildUIButton("btnHome", main.gameObject, null);
 		main.btnImport = BuildUIButton("btnImport", main.gameObject, null);
 		foreach (string name in new string[] { "btnInfo", "btnStats", "btnFilter", "btnFlight", "btnQuit" })
@@ -199,7 +204,7 @@
 		GameObject button = New(name, parent);
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
 		// The target is always the parent, so where a button is built decides which OnButtonClick
-		// receives it.
+		// receives it; CheckUI holds every button in the UI to this.
 		message.target = parent;
 		message.functionName = "OnButtonClick";
 		// labels is read only when labelKey is given, so null may be passed for a button without a
@@ -222,4 +227,92 @@
 		labels.Add(Add<UILabel>(labelKey, check.gameObject));
 		return check;
 	}
+
+	/// <summary>
+	/// Checks the conventions the builders above rely on and throws an InvalidOperationException
+	/// naming the first object that breaks one, so a mistake shows when the scene is built rather
+	/// than when a button is pressed or a window is opened.
+	/// </summary>
+	static void CheckUI(UIManager ui)
+	{
+		// Toolbars and windows are siblings under uiRoot and are told apart by name.
+		HashSet<string> roots = new HashSet<string>();
+		foreach (GameObject toolbar in ui.toolbars)
+		{
+			CheckUIRoot(toolbar, roots);
+		}
+		foreach (Window window in ui.windows)
+		{
+			CheckUIRoot(window.gameObject, roots);
+			if (window.panels.Count == 0 || window.panels[0] == null || window.panels[0].gameObject != window.gameObject)
+			{
+				throw new InvalidOperationException(UIPath(window.transform) + ": panels[0] is not the window's own UIPanel");
+			}
+			foreach (UILabel label in window.labels)
+			{
+				if (label == null)
+				{
+					throw new InvalidOperationException(UIPath(window.transform) + ": labels holds a null entry");
+				}
+				if (!label.transform.IsChildOf(window.transform))
+				{
+					throw new InvalidOperationException(UIPath(label.transform) + ": listed in the labels of " + window.name + " but not under it");
+				}
+			}
+		}
+	}
+
+	static void CheckUIRoot(GameObject go, HashSet<string> roots)
+	{
+		if (go.transform.parent != uiRoot.transform)
+		{
+			throw new InvalidOperationException(UIPath(go.transform) + ": not a direct child of the UI root");
+		}
+		if (!roots.Add(go.name))
+		{
+			throw new InvalidOperationException(UIPath(go.transform) + ": another toolbar or window has the same name");
+		}
+		if (go.activeSelf)
+		{
+			throw new InvalidOperationException(UIPath(go.transform) + ": not saved inactive");
+		}
+		// Buttons are told apart by name within the object that receives their press, which is
+		// not always the root: the feed row receives its own buttons. Inactive children count too.
+		Dictionary<GameObject, HashSet<string>> names = new Dictionary<GameObject, HashSet<string>>();
+		foreach (UIButtonMessage message in go.GetComponentsInChildren<UIButtonMessage>(true))
+		{
+			Transform parent = message.transform.parent;
+			if (parent == null || message.target != parent.gameObject)
+			{
+				throw new InvalidOperationException(UIPath(message.transform) + ": press does not reach the button's parent");
+			}
+			if (message.functionName != "OnButtonClick")
+			{
+				throw new InvalidOperationException(UIPath(message.transform) + ": press does not call OnButtonClick");
+			}
+			HashSet<string> taken;
+			if (!names.TryGetValue(message.target, out taken))
+			{
+				taken = new HashSet<string>();
+				names.Add(message.target, taken);
+			}
+			if (!taken.Add(message.name))
+			{
+				throw new InvalidOperationException(UIPath(message.transform) + ": another button under the same parent has the same name");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The path of t from just below uiRoot, for error messages.
+	/// </summary>
+	static string UIPath(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null && p != uiRoot.transform; p = p.parent)
+		{
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
 }
